Code that needs to know what the shared generator is about to draw has no direct way to ask. Read only gives the last value, and Generate spends a draw. Callers that want the next draw to land on a particular pattern must reach into State and write their own loop, and that loop never ends if the pattern cannot come up. Let callers look at the upcoming value without consuming it, and move the generator forward to just before a draw with chosen bits. An impossible request must end, say so and leave the generator where it was.

The public surface here answers two questions: what was drawn last, through Read, and what comes after another step, through Advance or Generate. There is no member for the question in between, namely what the next draw will be while the generator stays put. The only route is State.Next().Value, which makes the caller work with the state type and know that the result must not be assigned back.

That need is real. The enemy behavior tests already loop on (random.State.Next().Value & 7) != value and call Advance until the upcoming draw has the low bits they want. It works for a sensible value, but nothing limits it. With value 8, an AND with 7 yields only 0 through 7, so the comparison never succeeds and the loop spins for good. A slip in a test's number becomes a hang instead of a clear failure.

I want two members. PeekNext returns State.Next().Value and assigns nothing. TryAdvanceToNext takes a mask and a value, and leaves the generator at the first position from which the next draw satisfies the comparison. Stopping one step short is the useful behavior, because the code under examination then calls Generate itself and receives the chosen draw. Stopping on the matching value would have already consumed it, and only Read would still show it.

The search could simply call Advance in a loop, as a caller does today, but then a failed search would leave the shared state somewhere arbitrary. I prefer to walk a local candidate and assign State only on success. This relies on Next returning a new state without altering the one it is called on. Advance assigning its result, and the test loop calling it repeatedly inside a condition, both suggest that, though the state type itself should be checked. A predicate parameter would be more general, but mask and value cover the comparison already in use and keep the call short.

The limit comes from the width of the state. Sixteen bits allow 0x10000 distinct states, and each step depends only on the current one, so any value that can follow the present state turns up within that many steps. Checking the successor of the present state and then of each later candidate, 0x10000 times in all, covers every case, including a cycle that returns to its start. I put the number beside PowerOnState as DrawStateCount, since it describes the draw state and not this one search.

Two inputs show the difference. From the power-on state built from 0x61, asking for mask 7 and value 8 loops forever in the hand-written form; the new method returns false after 0x10000 checks and State is still the power-on state. Asking for mask 7 and value 1 is subtler. 0x61 & 7 is already 1, but that is the current value, not the upcoming one, so it does not count as a match. The method looks at the successor first and moves only as far as needed. If the successor already matches, it returns true without moving at all.

A mask of 0 with value 0 matches at once and also leaves the state alone. Bits in value outside the mask can never match, which is the same case as 8 against 7, so no separate check is needed. A peeked value holds only until something else changes the state, and a reseed does exactly that, so the comment on PeekNext should say so. The comment on State lists the public ways to change it and would become false, so it has to include the new method.

Tests should pin down that PeekNext equals the following Generate and leaves Read unchanged, that a successful search makes the next Generate satisfy the mask, and that it lands on the same position as the hand-written loop. One more should request 8 under mask 7 and assert both false and an unchanged State. Read and Advance keep their bodies, so existing callers get the same sequence of draws.

@@ -16,7 +16,7 @@
 
     /// <summary>
     /// The internal setter lets this assembly install a state directly. Public callers change it
-    /// only through Advance, Generate or Reseed.
+    /// only through Advance, TryAdvanceToNext, Generate or Reseed.
     /// </summary>
     public SharedRandomState State { get; internal set; }
 
@@ -25,6 +25,16 @@
     /// SuperMetroid/bank80.asm:8273-8284 (GetRandomNumber)
     /// </summary>
     public int Read() => State.Value;
+
+    /// <summary>
+    /// Returns the value the next Generate will produce, without advancing. Read still returns
+    /// the last generated value afterwards.
+    /// </summary>
+    /// <remarks>
+    /// The answer holds only until the state changes. A reseed or any other draw in between
+    /// makes it stale.
+    /// </remarks>
+    public int PeekNext() => State.Next().Value;
 
     /// <summary>
     /// Generates the next value and makes it the last-read value.
@@ -43,6 +53,30 @@
     /// SuperMetroid/bank80.asm:8291 (GenerateRandomNum)
     /// </summary>
     public void Advance() => State = State.Next();
+
+    /// <summary>
+    /// Advances to the nearest position whose next draw, masked with <paramref name="mask"/>,
+    /// equals <paramref name="value"/>. The matching draw itself is left for the next Generate.
+    /// Returns false, with the state unchanged, when no later draw can match.
+    /// </summary>
+    public bool TryAdvanceToNext(int mask, int value)
+    {
+        // Walk a local candidate so that a failed search leaves the shared state alone.
+        SharedRandomState candidate = State;
+        for (int step = 0; step < SharedRandomDefinitions.DrawStateCount; step++)
+        {
+            SharedRandomState next = candidate.Next();
+            if ((next.Value & mask) == value)
+            {
+                State = candidate;
+                return true;
+            }
+
+            candidate = next;
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// Installs the reseed's seed.
@@ -69,4 +103,10 @@
 {
     /// <summary>The state every run starts from.</summary>
     internal static SharedRandomState PowerOnState { get; } = new(0x61);
+
+    /// <summary>
+    /// How many distinct sixteen-bit draw states exist. Every state that can follow a given one
+    /// appears within this many steps.
+    /// </summary>
+    internal const int DrawStateCount = 0x10000;
 }
